A check's counts of missing and corrupted data can be read from one log entry at a time, but nothing gives the figure for several checks together. Anyone who wants the combined result over a list of entries has to sum both counters by hand and decide what to do with entries that carry no complete check result. Please let callers get one combined result from a list of log entries, and merge one check's counts into another's. Incomplete entries should not count, and a list without any check result must stay distinguishable from checks that found nothing.

CheckSessionMetrics describes exactly one check. It holds two counters, MissingData and CorruptedData, offers their sum as Errors, and can be built from a single Log9Entry through FromLog9Entry. Nothing in it relates one set of counts to another, so a total over several checks is left to whoever needs it. The need is a real one: the check engine's Check method takes an account name and returns one CheckSessionMetrics per call, so a run over several accounts, or a look back over several logged checks, ends up with several of these objects.

Summing by hand is short but easy to get subtly wrong. A caller who adds up Errors loses the split between missing and corrupted data, and those two counts are the whole content of the class. A caller who adds the fields has to remember both. The addition belongs here, next to the fields, so I give the class an Add method that takes another instance and adds each kind to its own counter. With 3 missing and 2 corrupted in the receiver and 1 missing and 4 corrupted in the argument, the receiver ends at 4 and 6, and its Errors goes from 5 to 10. The argument keeps its 1 and 4.

I let Add change the receiver rather than return a fresh object. The fields are public and mutable, and the parameterless constructor is already documented as zero counters that a check adds to as it goes, so accumulating in place is how the class is meant to be used. An addition operator would also work, but it would allocate an object for each step and introduce a second style to a very plain class.

The second piece is reading a list of entries, and the main question there is which entries count. There are two readings today. The entry constructor takes an absent counter as zero, while FromLog9Entry returns null unless both counters are present. For a total I want the strict one. An entry with only one counter is not a complete check result, and one with neither probably comes from some other kind of session. So FromLog9Entries asks FromLog9Entry about each entry and passes over those it rejects. That keeps the acceptance rule in one place, and a caller can hand over a mixed list without filtering it first.

Take three entries: one with 3 missing and 2 corrupted, one with 7 missing and no corrupted counter, and one with 1 missing and 4 corrupted. Under the present lines FromLog9Entry gives an object, null and an object, and the caller has to go on from there. Under the new lines FromLog9Entries gives a single object with 4 missing and 6 corrupted. The 7 is left out on purpose: the loose constructor would have let it in and made the total 11 missing, mixing an incomplete record with complete ones.

The other case that matters is a list in which nothing qualifies. Starting from a zero object and returning it regardless would be simpler, but then a list without any check would look exactly like a list of clean checks. I therefore create the total only when the first entry is accepted and return null otherwise. An empty list gives null, and one entry with 0 and 0 gives an object whose Errors is 0. This matches FromLog9Entry, where null already means that there is no result to read.

What exists keeps its behaviour. FromLog9Entry and Errors are used as they stand, both fields keep their names, and the additions are methods only, so the data members are untouched. The sums use plain long addition, as Errors does, and I see no reason to treat overflow differently here. The opening comment and the comment on the parameterless constructor describe how the class is used, so both should mention totals as well.

A test should pin down the mixed list above with its 4 and 6, the null for an empty list and for a list holding only incomplete entries, and the non-null zero result for a single clean check. It should also confirm that a null element in the list is passed over, and that Add leaves its argument unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the counts of missing and corrupted data that a check finds, and carries them to and from
  * log entries. The entry constructor reads both counters and takes any absent one as zero.
- * FromLog9Entry is stricter and returns null unless both counters are present. ToLog9Entry writes
- * both counters back through WithValues.
+ * FromLog9Entry is stricter and returns null unless both counters are present. FromLog9Entries
+ * totals several entries under that same strict rule, and Add merges the counts of one check into
+ * another. ToLog9Entry writes both counters back through WithValues.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
         [DataMember(Name = "CorruptedData")] public long CorruptedData;
 
         /// <summary>
-        /// Zero counters, which a check adds to as it finds missing or corrupted data.
+        /// Zero counters, which a check adds to as it finds missing or corrupted data, and from which
+        /// a total over several checks starts.
         /// </summary>
         public CheckSessionMetrics()
         {
@@ -40,6 +42,16 @@
         /// </summary>
         public long Errors => MissingData + CorruptedData;
 
+        /// <summary>
+        /// Adds the counts of another check to these, each kind to its own counter. For example
+        /// 3 missing and 2 corrupted, given 1 missing and 4 corrupted, become 4 missing and 6 corrupted.
+        /// </summary>
+        public void Add(CheckSessionMetrics other)
+        {
+            MissingData += other.MissingData;
+            CorruptedData += other.CorruptedData;
+        }
+
         public static CheckSessionMetrics FromLog9Entry(Log9Entry log9Entry)
         {
             // The result is null for a null entry or when either counter is absent, unlike the
@@ -49,6 +61,30 @@
                 )
                 return null;
             return new CheckSessionMetrics(log9Entry);
+        }
+
+        /// <summary>
+        /// Totals the counters of several entries. Entries that FromLog9Entry rejects are passed over,
+        /// so a mixed list of entries can be given as it stands.
+        /// </summary>
+        /// <returns>
+        /// The total over the accepted entries, or null when no entry is accepted.
+        /// </returns>
+        public static CheckSessionMetrics FromLog9Entries(IEnumerable<Log9Entry> log9Entries)
+        {
+            // Created with the first accepted entry only, so that a list without any check result
+            // gives null and is not mistaken for checks that found no errors.
+            CheckSessionMetrics total = null;
+            foreach (var log9Entry in log9Entries)
+            {
+                var metrics = FromLog9Entry(log9Entry);
+                if (metrics == null)
+                    continue;
+                if (total == null)
+                    total = new CheckSessionMetrics();
+                total.Add(metrics);
+            }
+            return total;
         }
 
         /// <summary>
